Deleting a review detail cleans up only the first page-extension registration found for the detail type's class name. If a class name has several registrations, the other extension components stay behind. This leaves orphaned extension rows, or makes the final delete fail. When the first registration has an empty child moniker, nothing is cleaned up at all.

A failed extension lookup can also be hidden when the returned collection still holds entries. Delete should remove the component of every registration and stop at the first failure. Everything else about its results and rollback should stay as it is.

Delete works in this order today. It begins the transaction named D_1059_4219. It puts the review detail type's ClassName into an ArrayList when that name is non-empty, and asks ServerApplication.GetPageExtensionCollection for the matching registrations. After that it looks only at collection[0]. If that entry's ChildMoniker is non-empty, Delete creates the component, sets ChildProperty and ParentProperty, calls LoadForParent with ReviewDetailKey, and deletes the component unless no data was found. Then it loads the log collection filtered on ReviewDetail and deletes each entry. Then it calls DeleteInternal, and it commits or rolls back depending on IsSuccess.

The weakness is the hard-wired index 0. The lookup returns a collection, so a class name can clearly have more than one registration, and the code reads collection.List.Count only to check that it is non-zero. Every registration after the first is ignored. Its extension row keeps pointing at a review detail that is about to disappear. That row is either orphaned, or, if the store enforces the link, it makes DeleteInternal fail and rolls back the whole delete with no sign of the real cause. There is a second case too. If the first registration has an empty ChildMoniker, the inner check fails and no extension is removed, even when a later registration names a real component.

A second problem hides in how results are assigned. The lookup's result goes into theResult. Right after that, the code checks only collection != null and collection.List.Count, never theResult.IsSuccess. It then overwrites theResult with the result of LoadForParent. So a lookup that reports failure but still fills in a collection is forgotten as soon as the first extension loads. The comment above the lookup says its failure keeps the log step and DeleteInternal from running. That holds only when the collection comes back null or empty, or when no component is loaded from its first entry. I want the code to match that comment.

My plan is to make the extension step walk every registration in index order. It skips entries whose ChildMoniker is empty and entries whose component cannot be created. For each remaining entry it runs the same set-up, load and delete sequence as today. The loop condition checks theResult.IsSuccess before each registration. A failed lookup therefore processes nothing, and the first failing load or delete stops the rest. This matches the style of the log loop, which also stops doing work after a failure. Within one registration the result is still assigned from LoadForParent, with the component's Delete added to it. With exactly one registration and a successful lookup, then, the step produces the same value it does now.

The code suggests another option: keep the single-registration logic and just pick the first entry with a non-empty moniker. That fixes the empty-moniker case, but it still leaves every other registration behind, so it does not address the orphan problem. I also considered adding every load and delete result into one growing result with +=. That would change what a caller sees in the ordinary one-registration case, because the lookup result would then be combined with the load result. Keeping the current assignment keeps today's results the same.

Delete is already deep and will only get deeper with a loop, so I want to split it up. The extension cleanup moves into a private DeletePageExtensions. The log cleanup moves, nearly unchanged, into a private DeleteLogEntries. Delete itself keeps the transaction handling: it begins, calls the two helpers one after the other while IsSuccess holds, calls DeleteInternal, then commits or rolls back. The helpers run inside Delete's try block. Any exception they do not catch themselves, such as a failing cast from NewComponent, still reaches the outer catch. There the rollback result and error 2033 are added exactly as now. The 4220999 handler around log iteration stays inside DeleteLogEntries and still replaces the whole result with the message-only error.

Inside DeleteLogEntries the collection moniker is written as the literal "Welririx.CDR.Use.ReviewDetailLogCollection". I am moving it into a private constant next to ReviewDetailLogMoniker, with the same value. The summary on the existing constant says that Delete builds its log collection from a separate literal moniker. Once the literal is gone that sentence is false, so I am rewriting it to describe the two constants. The file header also says Delete removes "a page-extension component registered" for the class name, which has to become every registration. Delete had no summary of its own, so I am adding one that states the order and the transaction name.

Now the edge cases. An empty ClassName still skips the lookup, and the step returns Result.Success. The log step then replaces that with the Load result, as it replaces the begin result today. A null collection returns the lookup's result unchanged. An empty collection returns it as well, because the loop body never runs. If the last processed registration reports no data found, theResult carries IsNoDataFound but is still successful. The callers of the step only look at IsSuccess, and the log step replaces the value anyway.

Two registrations could name the same ChildMoniker and properties. The first pass deletes the row, and the second LoadForParent should then report no data, which is skipped as harmless. A component that comes back null is skipped, as today, and the loop moves on to the next registration. Today a null component simply ends extension processing.

Here is a first example. Take a detail type whose ClassName has two registrations, A at index 0 and B at index 1. Both have non-empty ChildMoniker values and both have a row for key 42. Under the present lines only A's component is loaded and deleted. B's row stays, the logs for 42 are deleted, and DeleteInternal then either leaves B orphaned or fails and rolls everything back. Under the new lines A is deleted, then B is loaded for 42 and deleted, then the logs, then the row, and the transaction commits.

Here is a second example. The lookup returns a failing result but still fills in a collection with one registration whose row loads. Today theResult is overwritten by the successful LoadForParent. The extension is deleted, the logs and the row follow, and the transaction commits despite the failed lookup. Under the new lines the loop condition sees the failure before index 0. Nothing is deleted, the helper returns the lookup result, and Delete adds the rollback result to it. This is the one change a caller can notice in the one-registration case, and the task calls it out.

The other operations are untouched. Add and Update still use ReviewDetailLogMoniker and their own transaction names and error codes. The obsolete forwarding methods and LogLabel stay as they are. I also keep the existing ClassName.Length check as it is, because hardening that access is outside this task.

A test should set up a class name with two registrations, both with rows for the same key. It should assert that both rows are gone and the detail row is deleted. A second case puts an empty ChildMoniker at index 0 and a real one at index 1, and checks that the second is cleaned up. A third makes the second registration's Delete fail, and checks that the logs and the detail row still exist after rollback. It should also check that the returned result holds both the failure and the rollback result. A fourth covers a failing lookup that returns a non-empty collection, and expects no deletions at all. The existing single-registration and no-class-name paths should produce the same results they produce today.

@@ -2,8 +2,9 @@
  * Saves and deletes a review detail inside named transactions, committing when every step succeeds
  * and rolling back otherwise. Add and Update first run the base insert or update, then create one
  * ReviewDetailLog entry stamped with the current user and the server time. Delete works
- * child-first: it removes a page-extension component registered for the detail type's class name,
- * then each log entry for this key, and only then the detail row itself. The obsolete
+ * child-first: it removes the page-extension component of every registration for the detail
+ * type's class name, then each log entry for this key, and only then the detail row itself. The
+ * first failing step stops the remaining ones and rolls the whole delete back. The obsolete
  * AddReviewDetail and UpdateReviewDetail forward to Add and Update.
  */
 using System;
@@ -23,10 +24,15 @@
     public class ReviewDetail : ReviewDetailBase, IReviewDetail
     {
         /// <summary>
-        /// Add and Update use this moniker to create their log entry, while Delete builds its log
-        /// collection from a separate literal moniker.
+        /// Add and Update use this moniker to create their log entry.
         /// </summary>
         private const string ReviewDetailLogMoniker = "Welririx.CDR.Use.ReviewDetailLog";
+
+        /// <summary>
+        /// Delete loads the log entries it has to remove through a collection created from this
+        /// moniker.
+        /// </summary>
+        private const string ReviewDetailLogCollectionMoniker = "Welririx.CDR.Use.ReviewDetailLogCollection";
 
         #region Constructors
         /// <summary>
@@ -59,6 +65,12 @@
             return theResult;
         }
 
+        /// <summary>
+        /// Delete the component and its children inside transaction D_1059_4219: first the
+        /// extension component of every page-extension registration, then every log entry, then
+        /// the detail row itself.
+        /// </summary>
+        /// <returns>A result object containing a message regarding the success/failure of the action.</returns>
         public override Result Delete()
         {
             Result theResult = Result.Success;
@@ -70,92 +82,15 @@
             {
                 try
                 {
-                    ArrayList listClassNames = new ArrayList();
-
-                    //Add the classname to the arraylist if it exists and is not an empty string
-                    if (this.ReviewDetailType.ClassName.Length > 0)
-                    {
-                        listClassNames.Add(this.ReviewDetailType.ClassName);
-                    }
-
-                    //Only query for related child class if there is an className
-                    if (listClassNames.Count > 0)
-                    {
-                        AgencyPageExtensionColl collection = null;
-                        
-                        // If this lookup fails, its result keeps the log step and DeleteInternal
-                        // from running, and the transaction is rolled back.
-                        theResult = ServerApplication.GetPageExtensionCollection(listClassNames, ref collection);
-
-                        if (collection != null)
-                        {
-                            if (collection.List.Count > 0)
-                            {
-                                // Only the first registration is used, and an empty ChildMoniker
-                                // means there is no extension component to remove.
-                                if (collection[0].ChildMoniker.Length > 0)
-                                {
-                                    IEnhancedComponent theComponent;
-                                    //Get a page extension class
-                                    theComponent = (IEnhancedComponent)ServerApplication.NewComponent(collection[0].ChildMoniker, null, this.UserInfo);
-
-                                    if (theComponent != null)
-                                    {
-                                        // The linkage property names are set before LoadForParent
-                                        // so that the component can find the row belonging to this
-                                        // detail's key.
-                                        theComponent.ChildProperty = collection[0].ChildProperty;
-                                        theComponent.ParentProperty = collection[0].ParentProperty;
-
-                                        //Load the correct instance based on the ReviewDetail's key
-                                        theResult = theComponent.LoadForParent(this.ReviewDetailKey);
-
-                                        // A missing extension row is not treated as a failure:
-                                        // nothing is deleted, and processing continues to the log
-                                        // step as long as IsSuccess holds.
-                                        if (theResult.IsSuccess && (theResult.IsNoDataFound == false))
-                                        {
-                                            //Attempt to delete the component
-                                            theResult += theComponent.Delete();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Children go first: every page-extension component, then every log entry.
+                    // Each step runs only if the steps before it succeeded, and DeleteInternal
+                    // runs only after both.
+                    theResult = this.DeletePageExtensions();
 
                     //Delete log instances
                     if (theResult.IsSuccess == true)
                     {
-                        // All log rows for this detail are loaded through a collection filtered on
-                        // ReviewDetail and removed before DeleteInternal runs.
-                        IReviewDetailLogCollection coll = (IReviewDetailLogCollection)ServerApplication.NewComponent("Welririx.CDR.Use.ReviewDetailLogCollection", null, this.UserInfo);
-                        coll.ReviewDetail = this.ReviewDetailKey;
-                        theResult = coll.Load();
-
-                        if (theResult.IsSuccess)
-                        {
-                            try
-                            {
-                                foreach (IReviewDetailLog detailLog in coll)
-                                {
-                                    // After the first failed delete, the remaining logs are
-                                    // skipped without leaving the loop, and that failure leads to
-                                    // rollback.
-                                    if (theResult.IsSuccess)
-                                    {
-                                        theResult += detailLog.Delete();
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // An exception while iterating replaces the whole result with
-                                // error 4220999, which carries only the message and causes the
-                                // rollback below.
-                                theResult = new Result(4220999, ResultSeverity.Error, e.Message);
-                            }
-                        }
+                        theResult = this.DeleteLogEntries();
                     }
 
                     if (theResult.IsSuccess == true)
@@ -182,6 +117,117 @@
                     theResult += new Result(2033, ResultSeverity.Error, e);
                 }
             }
+            return theResult;
+        }
+
+        /// <summary>
+        /// Removes the extension component of every page-extension registration for the detail
+        /// type's class name, in the order the registrations are returned. Registrations with an
+        /// empty ChildMoniker, or whose component cannot be created, are skipped. A missing
+        /// extension row is not a failure. A failed lookup, load or delete stops the remaining
+        /// registrations from being processed.
+        /// </summary>
+        /// <returns>The lookup result, or the result of the last registration that was processed.</returns>
+        private Result DeletePageExtensions()
+        {
+            Result theResult = Result.Success;
+            ArrayList listClassNames = new ArrayList();
+
+            //Add the classname to the arraylist if it exists and is not an empty string
+            if (this.ReviewDetailType.ClassName.Length > 0)
+            {
+                listClassNames.Add(this.ReviewDetailType.ClassName);
+            }
+
+            //Only query for related child classes if there is a className
+            if (listClassNames.Count == 0)
+            {
+                return theResult;
+            }
+
+            AgencyPageExtensionColl collection = null;
+
+            // If this lookup fails, no registration is processed and its result is returned, so
+            // the log step and DeleteInternal do not run and the transaction is rolled back.
+            theResult = ServerApplication.GetPageExtensionCollection(listClassNames, ref collection);
+
+            if (collection == null)
+            {
+                return theResult;
+            }
+
+            for (int index = 0; theResult.IsSuccess && index < collection.List.Count; index++)
+            {
+                // An empty ChildMoniker means this registration has no extension component to
+                // remove.
+                if (collection[index].ChildMoniker.Length == 0)
+                {
+                    continue;
+                }
+
+                IEnhancedComponent theComponent;
+                //Get a page extension class
+                theComponent = (IEnhancedComponent)ServerApplication.NewComponent(collection[index].ChildMoniker, null, this.UserInfo);
+
+                if (theComponent == null)
+                {
+                    continue;
+                }
+
+                // The linkage property names are set before LoadForParent so that the component
+                // can find the row belonging to this detail's key.
+                theComponent.ChildProperty = collection[index].ChildProperty;
+                theComponent.ParentProperty = collection[index].ParentProperty;
+
+                //Load the correct instance based on the ReviewDetail's key
+                theResult = theComponent.LoadForParent(this.ReviewDetailKey);
+
+                // A missing extension row is not treated as a failure: nothing is deleted, and
+                // processing continues with the next registration as long as IsSuccess holds.
+                if (theResult.IsSuccess && (theResult.IsNoDataFound == false))
+                {
+                    //Attempt to delete the component
+                    theResult += theComponent.Delete();
+                }
+            }
+
+            return theResult;
+        }
+
+        /// <summary>
+        /// Loads every log entry for this detail through a collection filtered on ReviewDetail
+        /// and deletes each of them, so that they are gone before DeleteInternal runs.
+        /// </summary>
+        /// <returns>The load result combined with the result of each log delete.</returns>
+        private Result DeleteLogEntries()
+        {
+            Result theResult = Result.Success;
+            IReviewDetailLogCollection coll = (IReviewDetailLogCollection)ServerApplication.NewComponent(ReviewDetailLogCollectionMoniker, null, this.UserInfo);
+            coll.ReviewDetail = this.ReviewDetailKey;
+            theResult = coll.Load();
+
+            if (theResult.IsSuccess)
+            {
+                try
+                {
+                    foreach (IReviewDetailLog detailLog in coll)
+                    {
+                        // After the first failed delete, the remaining logs are skipped without
+                        // leaving the loop, and that failure leads to rollback.
+                        if (theResult.IsSuccess)
+                        {
+                            theResult += detailLog.Delete();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception while iterating replaces the whole result with error 4220999,
+                    // which carries only the message and causes Delete to roll back.
+                    theResult = new Result(4220999, ResultSeverity.Error, e.Message);
+                }
+            }
+
             return theResult;
         }
         #endregion
